When the box-cat prefab is missing, or has no BoxFX on its root, the pool fails with an anonymous NullReferenceException or a generic Unity error. Neither says which pool or prefab is at fault. In the missing-component case, every attempt also leaves a stray prefab clone in the scene. A BoxFX whose renderers array is unset, or has an empty slot, fails the same opaque way.

Whenever the pool builds a visual, a bad prefab should fail at once with a message that names the pool, the prefab and what is wrong. Nothing half-built should be left behind.

The pool builds a box-cat visual in five places. Awake builds one for serialized entries without a GameObject. GetBox builds one in three places: for an inactive entry whose GameObject is gone, for an active entry whose GameObject is gone, and for a brand-new entry. ReturnBox builds one when it is handed an entry whose visual was destroyed. All five start with `GameObject.Instantiate(prefab).GetComponent<BoxFX>()`, then dereference `fx.transform`, then size `materialProperties` from `controller.renderers.Length` and call `GetPropertyBlock` on each renderer. None of them checks anything on the way.

That gives three ways to fail, each with an unhelpful error. If `prefab` is null, Unity's Instantiate rejects it with a generic complaint that names neither this pool nor the field. If the prefab has no BoxFX on its root, `GetComponent<BoxFX>()` returns null. The next line that matters, `fx.transform.SetParent(...)`, then throws a bare NullReferenceException. By then the clone is already in the scene and nothing removes it. The empty parent GameObject created just before that line is left behind too. If BoxFX exists but its `renderers` array is unset, `renderers.Length` throws. If one slot is empty, `renderers[i].GetPropertyBlock` throws, again as a bare null dereference with no index.

Take a prefab called "BoxCat" that lacks BoxFX, on a pool whose GameObject is probably named "BoxCatPool", since the scene setup creates it with that name. Today each call to GetBox instantiates a "BoxCat(Clone)", creates an empty "New Game Object", and throws NullReferenceException. Three failed calls leave three clones and three empty objects, and the stack trace points into the middle of GetBox. With the change, the same call throws InvalidOperationException with the message "BoxCatPool 'BoxCatPool': prefab 'BoxCat' has no BoxFX component on its root." The clone is destroyed and no parent object is created.

Take a second case: a prefab whose BoxFX has three renderers with slot 1 left empty. Today the loop gets through index 0 and dies at index 1 with a null dereference. By then the entry already has its `controller` and `instance` set to a half-initialised visual. With the change, the check runs before anything is parented or assigned. The message reads "BoxCatPool 'BoxCatPool': prefab 'BoxCat' has a BoxFX whose renderers[1] is empty." The entry is left untouched.

The obvious route the code itself suggests is to put the checks into each of the five copies. That means five copies of the validation next to five copies of the building, and they would drift. The five blocks differ only in the variable that receives the result, and in Awake's comments. So the sensible way to give them one error path is a single private builder that takes the entry, validates, builds, seeds the property blocks and calls SetSunken(-20f), exactly as each copy does now. Each site then collapses to one call. The explanatory comments from Awake move into the builder, because that is where the lines they describe will live.

I validate before creating the parent GameObject and before touching the entry. Instantiate has to run first, because the BoxFX lives on the clone, so the clone is the only thing that needs cleaning up. I destroy it with Destroy before throwing. Destroy is deferred to the end of the frame, but the clone is never parented or handed out, so that is harmless. The pool only builds visuals at runtime, so the edit-mode restriction on Destroy does not apply. A null prefab is checked before Instantiate, so its message can name the pool rather than surface Unity's generic one. The three prefab problems share one message format, so whoever reads it always sees the pool name and prefab name in the same place.

InvalidOperationException is the right type. The caller passed nothing wrong; the pool is misconfigured. I write it fully qualified as `System.InvalidOperationException` rather than adding `using System;`. Adding the import could make names like `Object` or `Random` ambiguous against UnityEngine, should they ever be used here. `name` is the pool's own GameObject name, which Unity's Object provides.

The behaviour on success stays identical. The parent is created under the pool, parked at (30, 30, 0) with unit scale. The BoxFX is scaled by `baseScale` and placed at (0, 0.56, 0). The redundant `localPosition = Vector3.zero` before that stays too, so nothing observable moves. The property blocks are seeded per renderer, and SetSunken(-20f) runs last. The GetComponentInChildren fallback after each build site is left as it is; the builder always sets `controller`, so that fallback only matters for entries that kept their GameObject.

The edge cases on failure now also behave better for the pool's state. In the new-entry path, `boxCat = new BoxCatInstance()` is followed by the build and only afterwards by `pool.Add`. A throw therefore appends nothing, and the list does not gain an entry with a null `instance`. In the inactive-entry path, a throw leaves that entry inactive with its `instance` still null, so a later call retries it once the prefab is fixed. In the active-entry path, the entry stays active with a null `instance`, the same condition that routed it there, so it is also retried. In ReturnBox, a throw leaves `active` untouched instead of marking the entry free with nothing behind it.

Awake deserves a note. When the pool is created from code, `prefab` is probably still unassigned while Awake runs, because the setup assigns it only after creation. In that case `pool` is a fresh empty list and nothing is built, so the new prefab check cannot fire spuriously there. For a pool placed in a scene with serialized entries and a bad prefab, Awake now stops with the descriptive exception instead of a null dereference. `instance` is still assigned first, because that line comes before the loop.

Two comments would become false or incomplete, so I mend them. GetBox's summary promises that a new entry is built and appended; it should also say that a prefab without a usable BoxFX throws, appends nothing and leaves no clone. ReturnBox's summary says the entry always has a GameObject after return; that now holds only when the prefab is usable, so I say that it throws otherwise.

BoatSlot is the one caller of GetBox and ReturnBox. It calls GetBox and then immediately dereferences `boxCat.instance.transform`, so with a good prefab it gets exactly what it gets today. With a bad one it now sees an exception that explains itself, where it used to see a NullReferenceException from inside the pool. It calls ReturnBox only with entries it got from GetBox, so the ReturnBox rebuild path is reached only for a visual destroyed under it, and the new checks change nothing there for a good prefab.

A test should pin down four things. A pool with a null prefab throws InvalidOperationException naming the pool on the first GetBox, and `pool.Count` stays 0. A prefab without BoxFX throws the "no BoxFX component on its root" message, and after a frame no "(Clone)" object remains in the scene. A BoxFX with an empty renderer slot reports that slot's index. A good prefab still yields an entry parked at (30, 30, 0) with `active` true and `_Line` set to -20 on every renderer.

@@ -27,26 +27,7 @@
         {
             instance.active = false;
             if(instance.instance == null){
-                BoxFX fx = GameObject.Instantiate(prefab).GetComponent<BoxFX>();
-                GameObject boxCatInstance = new GameObject();
-                boxCatInstance.transform.SetParent(transform);
-                boxCatInstance.transform.position = new Vector3(30f, 30f, 0f);
-                boxCatInstance.transform.localScale = Vector3.one;
-                fx.transform.SetParent(boxCatInstance.transform);
-                fx.transform.localScale = Vector3.one * baseScale;
-                fx.transform.localPosition = Vector3.zero;
-                // The effect sits 0.56 above its parent's pivot.
-                fx.transform.localPosition = new Vector3(0f, 0.56f, 0f);
-                instance.controller = fx;
-                instance.instance = boxCatInstance;
-                // One property block per renderer, seeded from that renderer's current block, so
-                // SetSunken changes only _Line.
-                instance.controller.materialProperties = new MaterialPropertyBlock[instance.controller.renderers.Length];
-                for(int i=0; i < instance.controller.materialProperties.Length; i++) {
-                    instance.controller.materialProperties[i] = new MaterialPropertyBlock();
-                    instance.controller.renderers[i].GetPropertyBlock(instance.controller.materialProperties[i]);
-                }
-                instance.SetSunken(-20f);
+                BuildVisual(instance);
             }
             // Entries that kept their GameObject but lost the controller find it again among the
             // children, including inactive ones.
@@ -59,6 +40,8 @@
     /// <summary>
     /// Hands out the first inactive entry. An active entry whose GameObject has been destroyed is
     /// rebuilt and handed out again. If neither exists, a new entry is built and appended.
+    /// A prefab without a usable BoxFX throws InvalidOperationException naming the pool and
+    /// prefab; no entry is appended and no clone is left behind.
     /// </summary>
     public BoxCatInstance GetBox(){
         BoxCatInstance boxCat = null;
@@ -66,23 +49,7 @@
         foreach(var instance in pool){
             if(!instance.active){
                 if(instance.instance == null){
-                    BoxFX fx = GameObject.Instantiate(prefab).GetComponent<BoxFX>();
-                    GameObject boxCatInstance = new GameObject();
-                    boxCatInstance.transform.SetParent(transform);
-                    boxCatInstance.transform.position = new Vector3(30f, 30f, 0f);
-                    boxCatInstance.transform.localScale = Vector3.one;
-                    fx.transform.SetParent(boxCatInstance.transform);
-                    fx.transform.localScale = Vector3.one * baseScale;
-                    fx.transform.localPosition = Vector3.zero;
-                    fx.transform.localPosition = new Vector3(0f, 0.56f, 0f);
-                    instance.controller = fx;
-                    instance.instance = boxCatInstance;
-                    instance.controller.materialProperties = new MaterialPropertyBlock[instance.controller.renderers.Length];
-                    for(int i=0; i < instance.controller.materialProperties.Length; i++) {
-                        instance.controller.materialProperties[i] = new MaterialPropertyBlock();
-                        instance.controller.renderers[i].GetPropertyBlock(instance.controller.materialProperties[i]);
-                    }
-                    instance.SetSunken(-20f);
+                    BuildVisual(instance);
                 }
                 if(instance.controller == null){
                     instance.controller = instance.instance.GetComponentInChildren<BoxFX>(true);
@@ -90,23 +57,7 @@
                 boxCat = instance;
                 break;
             }else if(instance.instance == null){
-                BoxFX fx = GameObject.Instantiate(prefab).GetComponent<BoxFX>();
-                GameObject boxCatInstance = new GameObject();
-                boxCatInstance.transform.SetParent(transform);
-                boxCatInstance.transform.position = new Vector3(30f, 30f, 0f);
-                boxCatInstance.transform.localScale = Vector3.one;
-                fx.transform.SetParent(boxCatInstance.transform);
-                fx.transform.localScale = Vector3.one * baseScale;
-                fx.transform.localPosition = Vector3.zero;
-                fx.transform.localPosition = new Vector3(0f, 0.56f, 0f);
-                instance.controller = fx;
-                instance.instance = boxCatInstance;
-                instance.controller.materialProperties = new MaterialPropertyBlock[instance.controller.renderers.Length];
-                for(int i=0; i < instance.controller.materialProperties.Length; i++) {
-                    instance.controller.materialProperties[i] = new MaterialPropertyBlock();
-                    instance.controller.renderers[i].GetPropertyBlock(instance.controller.materialProperties[i]);
-                }
-                instance.SetSunken(-20f);
+                BuildVisual(instance);
                 if(instance.controller == null){
                     instance.controller = instance.instance.GetComponentInChildren<BoxFX>(true);
                 }
@@ -125,23 +76,7 @@
 
         boxCat = new BoxCatInstance();
 
-        BoxFX fx2 = GameObject.Instantiate(prefab).GetComponent<BoxFX>();
-        GameObject boxCatInstance2 = new GameObject();
-        boxCatInstance2.transform.SetParent(transform);
-        boxCatInstance2.transform.position = new Vector3(30f, 30f, 0f);
-        boxCatInstance2.transform.localScale = Vector3.one;
-        fx2.transform.SetParent(boxCatInstance2.transform);
-        fx2.transform.localScale = Vector3.one * baseScale;
-        fx2.transform.localPosition = Vector3.zero;
-        fx2.transform.localPosition = new Vector3(0f, 0.56f, 0f);
-        boxCat.controller = fx2;
-        boxCat.instance = boxCatInstance2;
-        boxCat.controller.materialProperties = new MaterialPropertyBlock[boxCat.controller.renderers.Length];
-        for(int i=0; i < boxCat.controller.materialProperties.Length; i++) {
-            boxCat.controller.materialProperties[i] = new MaterialPropertyBlock();
-            boxCat.controller.renderers[i].GetPropertyBlock(boxCat.controller.materialProperties[i]);
-        }
-        boxCat.SetSunken(-20f);
+        BuildVisual(boxCat);
 
         boxCat.active = true;
         pool.Add(boxCat);
@@ -150,29 +85,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the visual if it was destroyed, so the entry always has a GameObject after return.
+    /// Rebuilds the visual if it was destroyed, so the entry always has a GameObject after return;
+    /// if the prefab cannot supply a usable BoxFX it throws instead and the entry stays as it was.
     /// It is re-parented under the pool and parked. The entry is not added to the list here.
     /// </summary>
     internal void ReturnBox(BoxCatInstance boxCat)
     {
         if(boxCat.instance == null){
-          BoxFX fx2 = GameObject.Instantiate(prefab).GetComponent<BoxFX>();
-          GameObject boxCatInstance2 = new GameObject();
-          boxCatInstance2.transform.SetParent(transform);
-          boxCatInstance2.transform.position = new Vector3(30f, 30f, 0f);
-          boxCatInstance2.transform.localScale = Vector3.one;
-          fx2.transform.SetParent(boxCatInstance2.transform);
-          fx2.transform.localScale = Vector3.one * baseScale;
-          fx2.transform.localPosition = Vector3.zero;
-          fx2.transform.localPosition = new Vector3(0f, 0.56f, 0f);
-          boxCat.controller = fx2;
-          boxCat.instance = boxCatInstance2;
-          boxCat.controller.materialProperties = new MaterialPropertyBlock[boxCat.controller.renderers.Length];
-          for(int i=0; i < boxCat.controller.materialProperties.Length; i++) {
-              boxCat.controller.materialProperties[i] = new MaterialPropertyBlock();
-              boxCat.controller.renderers[i].GetPropertyBlock(boxCat.controller.materialProperties[i]);
-          }
-          boxCat.SetSunken(-20f);
+          BuildVisual(boxCat);
         }
 
         if(boxCat.controller == null){
@@ -182,6 +102,57 @@
         boxCat.active = false;
         boxCat.instance.transform.position = new Vector3(30f, 30f, 0f);
         boxCat.instance.transform.SetParent(transform);
+    }
+
+    /// <summary>
+    /// Builds a parked visual for the entry from prefab. A missing prefab, a prefab without BoxFX
+    /// on its root, or a BoxFX with unset renderers throws InvalidOperationException naming the
+    /// pool and prefab. The clone is destroyed and the entry is left untouched in that case.
+    /// </summary>
+    void BuildVisual(BoxCatInstance entry)
+    {
+        if(prefab == null){
+            throw new System.InvalidOperationException("BoxCatPool '" + name + "' has no prefab assigned, so no box cat can be built.");
+        }
+        GameObject clone = GameObject.Instantiate(prefab);
+        BoxFX fx = clone.GetComponent<BoxFX>();
+        string problem = null;
+        if(fx == null){
+            problem = "has no BoxFX component on its root";
+        }else if(fx.renderers == null){
+            problem = "has a BoxFX with no renderers assigned";
+        }else{
+            for(int i=0; i < fx.renderers.Length; i++) {
+                if(fx.renderers[i] == null){
+                    problem = "has a BoxFX whose renderers[" + i + "] is empty";
+                    break;
+                }
+            }
+        }
+        if(problem != null){
+            // Do not leave a half-built clone in the scene.
+            Destroy(clone);
+            throw new System.InvalidOperationException("BoxCatPool '" + name + "': prefab '" + prefab.name + "' " + problem + ".");
+        }
+        GameObject boxCatInstance = new GameObject();
+        boxCatInstance.transform.SetParent(transform);
+        boxCatInstance.transform.position = new Vector3(30f, 30f, 0f);
+        boxCatInstance.transform.localScale = Vector3.one;
+        fx.transform.SetParent(boxCatInstance.transform);
+        fx.transform.localScale = Vector3.one * baseScale;
+        fx.transform.localPosition = Vector3.zero;
+        // The effect sits 0.56 above its parent's pivot.
+        fx.transform.localPosition = new Vector3(0f, 0.56f, 0f);
+        entry.controller = fx;
+        entry.instance = boxCatInstance;
+        // One property block per renderer, seeded from that renderer's current block, so
+        // SetSunken changes only _Line.
+        entry.controller.materialProperties = new MaterialPropertyBlock[entry.controller.renderers.Length];
+        for(int i=0; i < entry.controller.materialProperties.Length; i++) {
+            entry.controller.materialProperties[i] = new MaterialPropertyBlock();
+            entry.controller.renderers[i].GetPropertyBlock(entry.controller.materialProperties[i]);
+        }
+        entry.SetSunken(-20f);
     }
 }
 
